Callers of the HTTP service pass all their headers in one dictionary, but a header that describes the body, such as Content-Type or Content-Encoding, makes a POST or PUT fail with InvalidOperationException before anything is sent. Such headers have to be set on the content object separately, which defeats the point of the dictionary.

Let POST and PUT accept these headers alongside the ordinary ones. A value given in the dictionary should win over the one the content already carries. Ordinary headers should behave as they do now, and a body header on a request without a body should still be rejected.

The failure comes from the loop in SendAsync. It hands every dictionary entry to request.Headers.Add, whatever the name. The .NET header collections are split in two: HttpRequestMessage.Headers holds headers about the request, and HttpContent.Headers holds headers about the body. The request collection refuses a known body header with InvalidOperationException, and the comment above the loop says as much. So the behaviour is known, but it leaves the caller with a dictionary that works for some names and not for others.

Take a POST whose content is a StringContent built with default arguments and whose headers are Accept: application/json and Content-Type: application/json. Today Accept is added, and then Content-Type throws, so nothing is sent. With the change, Accept still lands on the request, Content-Type lands on the content in place of the default text/plain; charset=utf-8, and the send goes ahead with application/json.

I need a way to tell the two kinds of header apart. One option is to try request.Headers.Add and fall back to the content when it throws InvalidOperationException. That uses an exception for an ordinary case and ties the routing to whichever reasons the framework has for throwing. Another is TryAddWithoutValidation, but that skips value checks, and ordinary headers with malformed values would then stop failing where they fail today. I prefer an explicit set of names: Allow, Expires, Last-Modified and the eight Content- names that the framework's content headers define.

A prefix test on "Content-" would be shorter but wrong in both directions. It would miss Allow, Expires and Last-Modified, and it would move a custom name such as Content-Foo, which the request collection accepts today, onto the body's collection. With a fixed set, any name outside it takes exactly the path it takes now. Header names are case-insensitive, so the set compares with StringComparer.OrdinalIgnoreCase, and content-type is routed like Content-Type.

On the content side a plain Add is not enough. Content-Type holds a single value, and StringContent already sets one, so adding a second would throw a FormatException in the most common case. I therefore remove the existing header first and then add the caller's value. For headers that can hold several values, such as Content-Encoding, this also means the dictionary replaces rather than extends. One rule for every body header is easier to explain, and an explicit argument to the call is the more deliberate of the two sources.

This does modify the content object the caller passed in, so the summaries on PostAsync and PutAsync should say so. Removing first also makes the operation repeatable: if the same content object goes through the loop twice with the same dictionary, the second pass ends with one value, not two. If the new value is malformed, Add still throws and the old header is already gone from the content. I accept that, because the call fails loudly before sending and the caller has a bad value to fix anyway.

GET passes null as the content, and a body header there has nowhere sensible to go. Creating an empty body just to carry it would change what is sent, and dropping it silently would hide a mistake. So the routing applies only when request.Content is not null. A GET with Content-Type: application/json still reaches request.Headers.Add and still gets InvalidOperationException. The content is assigned to the request before the headers are copied, so the check can rely on request.Content.

Some overrides can do harm. Replacing the Content-Type of a multipart body loses its boundary unless the caller supplies one, and a Content-Length that disagrees with the body will probably make the send fail. Both inputs throw today, so no working call gets worse, and second-guessing the caller's explicit value is not this method's job.

The loop now has two branches and a reason for each, so I move it into a small static helper next to SendAsync, which keeps SendAsync readable. The old comment about content headers throwing becomes false for requests with a body, so it goes, and its still-true half moves to the branch it describes. The overview at the top of the file also says headers are copied onto the request, and that sentence needs to mention the body. No signature changes.

Tests should pin down a POST and a PUT with Content-Type in the dictionary over a StringContent, checking that exactly the given value is on the content. A lower-case name should give the same result. Content-Foo should end up on the request headers, not the content. A GET with Content-Type should still throw InvalidOperationException. A malformed Content-Type on a POST should throw a FormatException, which shows that validation is still in force on the new path.

@@ -1,7 +1,8 @@
 /*
  * Sends HEAD, GET, POST and PUT requests through one long-lived HttpClient and returns the raw
  * response. The public methods check their arguments and then share SendAsync. SendAsync copies
- * the caller's headers onto the request and enforces a per-call timeout by linking it with the
+ * the caller's headers onto the request, or onto its content for headers such as Content-Type
+ * that describe the body. It also enforces a per-call timeout by linking it with the
  * caller's token. Before every send, the client's handler resolves the system proxy and asks the
  * credential provider for that proxy's credentials. Disposing the service disposes the client.
  */
@@ -20,6 +21,23 @@
 {
     internal sealed class HttpService : ManagedResource, IHttpService
     {
+        // The headers that .NET accepts only on HttpContent.Headers. Every other name, including
+        // a custom one that starts with "Content-", belongs on the request itself.
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly HttpClient client;
 
         public HttpService(IProxyCredentialProvider proxyCredentialProvider)
@@ -60,6 +78,11 @@
             return SendAsync(HttpMethod.Get, uri, null, headers, timeout, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends a POST request. Headers that describe the body, such as Content-Type, may be
+        /// passed in <paramref name="headers"/> too. They are set on <paramref name="content"/>
+        /// and replace the values it already has.
+        /// </summary>
         public Task<HttpResponseMessage> PostAsync(
             Uri uri,
             HttpContent content,
@@ -75,6 +98,11 @@
             return SendAsync(HttpMethod.Post, uri, content, headers, timeout, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends a PUT request. Headers that describe the body, such as Content-Type, may be
+        /// passed in <paramref name="headers"/> too. They are set on <paramref name="content"/>
+        /// and replace the values it already has.
+        /// </summary>
         public Task<HttpResponseMessage> PutAsync(
             Uri uri,
             HttpContent content,
@@ -108,12 +136,7 @@
                 request.Content = content;
             }
 
-            // Headers that belong to content, such as Content-Type, make Add throw
-            // InvalidOperationException here, and an invalid header value also throws.
-            foreach (var header in headers)
-            {
-                request.Headers.Add(header.Key, header.Value);
-            }
+            AddHeaders(request, headers);
 
             // Either source firing cancels the send, so an elapsed timeout surfaces as a
             // cancellation exception, just like a caller cancel. Both sources are disposed after
@@ -127,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the headers onto the request, or onto its content if they describe the body.
+        /// An invalid header value throws in both cases.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage request, IReadOnlyDictionary<string, string> headers)
+        {
+            foreach (var header in headers)
+            {
+                if (request.Content != null && contentHeaderNames.Contains(header.Key))
+                {
+                    // The content often has its own Content-Type already, and adding a second
+                    // value to a single-value header throws, so the old value is removed first.
+                    request.Content.Headers.Remove(header.Key);
+                    request.Content.Headers.Add(header.Key, header.Value);
+                }
+                else
+                {
+                    // A content header on a request without content also ends up here, and Add
+                    // rejects it with InvalidOperationException.
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
         [UsedImplicitly]
         private sealed class RequestHandler : HttpClientHandler
         {
